When a skill changes a stat, the battle screen only shows the blue number if the change hits the player character. If a skill lowers or raises a stat on the targeted enemy, or on several enemies at once, nothing appears over them. Players should see these changes as blue numbers at each affected enemy, just as they already do for the character.

In the character skill's OnSkillEffectDo handler, a SkillEffectResult branch builds a blue number by hand. It loads Skills/DamageEffect, parents it to this object, places it exactly at ObjCharcterPosBase, and sets Number to r.changed_value. That only happens when executer.effect.type.target is ChildType.character. A result aimed at ChildType.enemy falls through silently. The SkillEffectMultiResult branch right after it does nothing but log each entry of r.changed_values. Every stat change on an enemy is therefore invisible, while damage to the same enemies gets yellow numbers from createDamegeEffect.

First I want the blue-number construction in one place. I plan a createStatusChangeEffect(int, Vector3) next to createDamegeEffect that does what the inline block does now, placed exactly at the given position with no jitter. I do not want to reuse createDamegeEffect and recolour the result. It hard-codes yellow and adds up to 10 units of jitter on x and y, and the existing comment makes the point that stat changes are shown without that jitter. A second helper keeps both behaviours intact.

For a single result, I widen the condition to character or enemy and take the position from GetTargetPosition. That method already maps character to ObjCharcterPosBase and enemy to the position stored for modelBattleStatus.character.target. For a character target this gives exactly what the current lines give. For an enemy target it uses the same lookup the AttackResult branch uses, so it behaves the same way: if the current target has no registered position it throws KeyNotFoundException, just as damage would.

For the multi result, each key of r.changed_values is logged as an enemy (" 敵{0}"), so I treat the keys as the same enemy names that AttackResults keys use. The enemy objects register those names through AddEnemyPosition and drop them through RemoveEnemyPosition. An enemy might leave between the effect being computed and the handler running. Because this path is new and purely cosmetic, I use TryGetValue and skip unknown names rather than index the dictionary and abort the loop midway. The log line for every entry still runs first, so logging output does not change. I assume the dictionary values are ints like changed_value. That still has to hold when compiling, but it is probably the case because the single result's value already goes straight into Number.

Examples: a skill that does a SkillEffectResult on the enemy "slime", registered at (100, 50, 0), with changed_value -5 logs today and shows nothing. Afterwards it also spawns a blue -5 at exactly (100, 50, 0). A SkillEffectMultiResult with {"slime": -3, "bat": -3}, where only "slime" is registered, shows one blue -3 at slime's position and skips "bat". A character-targeted SkillEffectResult keeps showing its blue number at ObjCharcterPosBase. The normal attack and enemy handlers stay as they are, because they never drew stat numbers. A test should pin down the jitter-free position, the blue colour, and that an unregistered key in the multi result is skipped without an exception.

@@ -139,6 +139,21 @@
 	}
 
 	/// <summary>
+	/// Loads the Skills/DamageEffect prefab like createDamegeEffect but shows Value in blue exactly
+	/// at position, without the random jitter. Used for stat changes caused by skills.
+	/// </summary>
+	public void createStatusChangeEffect(int Value,Vector3 position)
+	{
+		GameObject DamageEffectEntity = Resources.Load("Skills/DamageEffect" ) as GameObject;
+		GameObject DamageEffect = Instantiate(DamageEffectEntity) as GameObject;
+		DamageEffect.transform.parent = this.transform;
+		DamageEffect.transform.localScale = Vector3.one;
+		DamageEffect.transform.position = position;
+		DamageEffect.GetComponent<NumbersRenderer>().FontColor="blue";
+		DamageEffect.GetComponent<NumbersRenderer>().Number=	Value;
+	}
+
+	/// <summary>
 	/// Spawns an SP pickup only when the effect targets enemy or all_enemies; effects aimed at the
 	/// character drop nothing.
 	/// </summary>
@@ -304,19 +319,13 @@
 				var r = (Maiden.Skill.SkillEffect.SkillEffectResult)executer.result;
 				Debug.Log(string.Format("効果 {0}: {1} += {2}", r.succeed, r.key, r.changed_value));
 
-				// Stat changes aimed at the character show the changed value as a blue number
-				// placed exactly at the character position, without the random jitter that
-				// createDamegeEffect adds.
-				if(executer.effect.type.target==Maiden.Status.BattleStatus.ChildType.character)
-				{
-					GameObject DamageEffectEntity = Resources.Load("Skills/DamageEffect" ) as GameObject;
-					GameObject DamageEffect = Instantiate(DamageEffectEntity) as GameObject;
-
-					DamageEffect.transform.parent = this.transform;
-					DamageEffect.transform.localScale = Vector3.one;
-					DamageEffect.transform.position = ObjCharcterPosBase.transform.position;
-					DamageEffect.GetComponent<NumbersRenderer>().FontColor="blue";
-					DamageEffect.GetComponent<NumbersRenderer>().Number=	r.changed_value;
+				// Stat changes aimed at the character or at the current enemy target show the
+				// changed value as a blue number placed exactly at that position, without the
+				// random jitter that createDamegeEffect adds.
+				if(executer.effect.type.target==Maiden.Status.BattleStatus.ChildType.character
+				   || executer.effect.type.target==Maiden.Status.BattleStatus.ChildType.enemy)
+				{
+					createStatusChangeEffect(r.changed_value,GetTargetPosition(executer));
 				}
 				
 			}
@@ -325,7 +334,16 @@
 				var r = (SkillEffectMultiResult)executer.result;
 				Debug.Log(string.Format("効果 {0}: {1} +=", r.succeed, r.key));
 				foreach (var kv in r.changed_values)
+				{
 					Debug.Log(string.Format(" 敵{0}: {1}", kv.Key, kv.Value));
+					// Each enemy whose stat changed gets its own blue number; enemies with no
+					// registered position are skipped instead of throwing.
+					Vector3 position;
+					if(EnemyEffectPositions.TryGetValue(kv.Key,out position))
+					{
+						createStatusChangeEffect(kv.Value,position);
+					}
+				}
 			}
 		};
 
